When a Java ads listener throws from one of its callbacks, the managed call into it leaves behind the Java string references it created for that call. They are cleaned up only if the listener returns normally. On a thread that stays in managed code for a long time, these references accumulate in a table of limited size, so a misbehaving listener can eventually bring down the app. Every listener callback should release its string references whether or not the Java side throws. The exception must still reach the caller unchanged, and successful calls must behave as they do today.

Each managed-to-Java method here ends in the same way. It fills the `args` slots, calls `JNIEnv.CallVoidMethod` on `Handle`, and then calls `JNIEnv.DeleteLocalRef` once for each Java string it made for the call. For `OnClicked`, `OnClosed`, `OnFailedToShow`, `OnImpression`, `OnOpened` and `OnRewardedVideoCompleted` that is three deletions: `nativePlacementName`, `nativeProviderName` and `nativeTrackingId`. `OnStateChanged` deletes only two, because it has no provider string.

The weakness is that the deletions are plain statements after the call. `CallVoidMethod` does not always return normally. When the Java method throws, the Android runtime binding picks up the pending Java exception and raises it as a managed exception from `CallVoidMethod`. Control then leaves the method at that line and none of the `DeleteLocalRef` calls run.

Take `OnClicked("home", adType, "providerA", "t-1")` against a Java listener whose `onClicked` throws an `IllegalStateException`. Under the present lines the exception leaves at `CallVoidMethod`, and the local references for "home", "providerA" and "t-1" all stay alive. If the same thread makes that call 100 times and the caller catches each exception, 300 references are left over. With the deletions in a `finally` block, each call releases its three references before the exception continues to the caller, so those 100 calls leave none.

Whether this hurts depends on the thread. JNI frees local references when a native method returns to Java, so a call made inside a short Java callback cleans up after itself. A thread that was started from managed code and attached to the VM has no such return for as long as it lives. There the leftovers collect, and the local reference table has a limited size. Overflowing that table aborts the process instead of raising an exception that someone could handle, which is a harsh result for a fault in a listener that the caller may already be catching.

The fix I want is a `try`/`finally` in each method, with `CallVoidMethod` in the `try` block and the existing deletions in the `finally` block. That ties the cleanup to leaving the call, whichever way it is left. On the successful path the order stays exactly what it is now: the call first, then the same deletions in the same sequence.

I do not want a `catch` that cleans up and rethrows. It would need the deletions written twice, once for each path, and it gives a later maintainer a place to start swallowing errors. A `finally` block does not touch the exception at all, so the caller sees the same exception object as today, with the same type and message. Hiding a listener failure would be a change of behaviour, and nothing here calls for that.

Another option is a shared helper that takes the method ID, the arguments and the strings to release. It would save some repetition, but `args` is a stack-allocated pointer and the methods do not all own the same number of strings, so the helper would need either a parameter array allocated on every call or several overloads. Each method currently reads from top to bottom with its own cleanup beside its own call, and I prefer to keep that. Pushing and popping a JNI local frame does not help either, since the pop would need the same `finally` to be reliable.

The next question is where the `try` should begin. I start it right at `CallVoidMethod`. The statements just before it only store values in the `args` slots, and reading a `Handle` or building a `JValue` there is not a realistic source of exceptions. The Java call is the one statement that runs code outside our control. Creating a Java string could in principle fail when memory is exhausted, but that is a different failure, and covering it would mean declaring every handle as zero up front and assigning it later. I leave that alone.

It is safe to call `DeleteLocalRef` in this situation. It is one of the few JNI functions that may be called even while a Java exception is pending, and by the time the managed exception is in flight the binding has already cleared the pending one. The deletions therefore cannot replace the listener's exception with a JNI error of their own.

Null strings deserve a check as well. If `trackingId` is null, `nativeTrackingId` is probably a zero handle, and the current code already passes whatever it holds to `DeleteLocalRef` after a successful call. JNI treats deleting a null reference as a no-op. The `finally` block passes the same values, so a null string behaves on the throwing path as it does on the normal one, and no extra condition is needed.

The handles for object arguments must stay out of the cleanup. In `OnStateChanged`, slots 1 and 2 hold the handles of `adType` and `state`, and the comment beside the deletions says that those belong to their managed objects. The `error` handle in `OnFailedToShow` goes into slot 4 in the same way, and `isComplete` in `OnClosed` is a plain value with nothing to release. If a state change with placement "home" and tracking ID "t-2" makes the listener throw, today two string references survive. With the new lines both are deleted, while the `AdType` and `AdState` objects remain usable by the caller.

All seven methods need the change, because they share the pattern and a listener can throw from any of them. Fixing only the obvious ones would leave a leak whose presence depends on which callback happened to fail. The opening comment, which says that the code calls `CallVoidMethod` and deletes the string references, should also state that this holds when the call throws, since that is now a guarantee worth keeping. In `OnClicked` I add a short comment explaining why the `finally` block exists; the other methods repeat the same shape and do not need it spelled out again.

A test should use a small Java listener that throws a known exception from every callback. For each of the seven methods it should assert that the exception arrives at the managed caller with its type and message intact. It should then repeat the failing call on one long-lived attached thread, many more times than the local reference table can hold, and check that the process survives. Comparing the number of live local references before and after a single call would be more direct if the test environment can report it.

Two more cases are worth pinning down. After a failed `OnFailedToShow` or `OnStateChanged`, the `AdType`, `AdError` and `AdState` objects passed in should still work, which guards against someone later adding their handles to the cleanup. A listener that returns normally should still receive every argument in the right slot and leave no references behind, which shows that the ordinary path is the same as before.

@@ -3,7 +3,8 @@
  * call back into a managed IAdsListener implementation. Each interface method has two halves. The
  * managed-to-Java half caches a JNI method ID on first use, turns strings into Java local
  * references and packs the arguments into a stack-allocated JValue array. It then calls
- * CallVoidMethod on Handle and deletes the string references. The Java-to-managed half, the static
+ * CallVoidMethod on Handle and deletes the string references, whether or not that call throws.
+ * The Java-to-managed half, the static
  * n_ method, rebuilds the managed listener and arguments from raw handles and forwards the call.
  * The static Get...Handler methods, named in the interface's Register attributes, create and cache
  * the delegates for those n_ methods. The constructor keeps a global reference to the wrapped
@@ -189,10 +190,19 @@
             args[1] = new JValue(adType == null ? IntPtr.Zero : adType.Handle);
             args[2] = new JValue(nativeProviderName);
             args[3] = new JValue(nativeTrackingId);
-            JNIEnv.CallVoidMethod(Handle, id_onClicked_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_, args);
-            JNIEnv.DeleteLocalRef(nativePlacementName);
-            JNIEnv.DeleteLocalRef(nativeProviderName);
-            JNIEnv.DeleteLocalRef(nativeTrackingId);
+            // An exception thrown by the Java listener surfaces from CallVoidMethod as a managed
+            // exception. The finally block deletes the string references in that case too, so they
+            // do not pile up on a thread that stays in managed code.
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onClicked_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativePlacementName);
+                JNIEnv.DeleteLocalRef(nativeProviderName);
+                JNIEnv.DeleteLocalRef(nativeTrackingId);
+            }
         }
 
         /// <summary>
@@ -250,10 +260,16 @@
             // isComplete goes in by value as a JValue, so it has no reference to delete
             // afterwards, and only the three strings are released below.
             args[4] = new JValue(isComplete);
-            JNIEnv.CallVoidMethod(Handle, id_onClosed_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_Z, args);
-            JNIEnv.DeleteLocalRef(nativePlacementName);
-            JNIEnv.DeleteLocalRef(nativeProviderName);
-            JNIEnv.DeleteLocalRef(nativeTrackingId);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onClosed_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_Z, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativePlacementName);
+                JNIEnv.DeleteLocalRef(nativeProviderName);
+                JNIEnv.DeleteLocalRef(nativeTrackingId);
+            }
         }
 
         /// <summary>
@@ -311,10 +327,16 @@
             args[3] = new JValue(nativeTrackingId);
             // A null error becomes a zero handle, so Java receives null for the error parameter.
             args[4] = new JValue(error == null ? IntPtr.Zero : error.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onFailedToShow_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdError_, args);
-            JNIEnv.DeleteLocalRef(nativePlacementName);
-            JNIEnv.DeleteLocalRef(nativeProviderName);
-            JNIEnv.DeleteLocalRef(nativeTrackingId);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onFailedToShow_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdError_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativePlacementName);
+                JNIEnv.DeleteLocalRef(nativeProviderName);
+                JNIEnv.DeleteLocalRef(nativeTrackingId);
+            }
         }
 
         /// <summary>
@@ -366,10 +388,16 @@
             args[1] = new JValue(adType == null ? IntPtr.Zero : adType.Handle);
             args[2] = new JValue(nativeProviderName);
             args[3] = new JValue(nativeTrackingId);
-            JNIEnv.CallVoidMethod(Handle, id_onImpression_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_, args);
-            JNIEnv.DeleteLocalRef(nativePlacementName);
-            JNIEnv.DeleteLocalRef(nativeProviderName);
-            JNIEnv.DeleteLocalRef(nativeTrackingId);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onImpression_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativePlacementName);
+                JNIEnv.DeleteLocalRef(nativeProviderName);
+                JNIEnv.DeleteLocalRef(nativeTrackingId);
+            }
         }
 
         /// <summary>
@@ -420,10 +448,16 @@
             args[1] = new JValue(adType == null ? IntPtr.Zero : adType.Handle);
             args[2] = new JValue(nativeProviderName);
             args[3] = new JValue(nativeTrackingId);
-            JNIEnv.CallVoidMethod(Handle, id_onOpened_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_, args);
-            JNIEnv.DeleteLocalRef(nativePlacementName);
-            JNIEnv.DeleteLocalRef(nativeProviderName);
-            JNIEnv.DeleteLocalRef(nativeTrackingId);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onOpened_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Ljava_lang_String_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativePlacementName);
+                JNIEnv.DeleteLocalRef(nativeProviderName);
+                JNIEnv.DeleteLocalRef(nativeTrackingId);
+            }
         }
 
         /// <summary>
@@ -476,10 +510,16 @@
             args[0] = new JValue(nativePlacementName);
             args[1] = new JValue(nativeProviderName);
             args[2] = new JValue(nativeTrackingId);
-            JNIEnv.CallVoidMethod(Handle, id_onRewardedVideoCompleted_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, args);
-            JNIEnv.DeleteLocalRef(nativePlacementName);
-            JNIEnv.DeleteLocalRef(nativeProviderName);
-            JNIEnv.DeleteLocalRef(nativeTrackingId);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onRewardedVideoCompleted_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativePlacementName);
+                JNIEnv.DeleteLocalRef(nativeProviderName);
+                JNIEnv.DeleteLocalRef(nativeTrackingId);
+            }
         }
 
         /// <summary>
@@ -533,11 +573,17 @@
             args[1] = new JValue(adType == null ? IntPtr.Zero : adType.Handle);
             args[2] = new JValue(state == null ? IntPtr.Zero : state.Handle);
             args[3] = new JValue(nativeTrackingId);
-            JNIEnv.CallVoidMethod(Handle, id_onStateChanged_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Lcom_telrania_sdk_mediation_AdState_Ljava_lang_String_, args);
-            // Only the two strings created above are deleted. The AdType and AdState handles
-            // belong to their managed objects and stay valid.
-            JNIEnv.DeleteLocalRef(nativePlacementName);
-            JNIEnv.DeleteLocalRef(nativeTrackingId);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onStateChanged_Ljava_lang_String_Lcom_telrania_sdk_mediation_AdType_Lcom_telrania_sdk_mediation_AdState_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                // Only the two strings created above are deleted. The AdType and AdState handles
+                // belong to their managed objects and stay valid.
+                JNIEnv.DeleteLocalRef(nativePlacementName);
+                JNIEnv.DeleteLocalRef(nativeTrackingId);
+            }
         }
     }
 }
